The connection-string properties in Setup each rebuild their strings by hand. The two Entity Framework properties repeat the same format call with the server name and prefixed database name. The database roots "Veldalia" and "Portal" are scattered as literals. The plain SQL string is glued together by concatenation instead of sitting beside the other format. This makes it easy to change one property and forget another. We want each piece of knowledge stated once: the root names, the two string layouts, and the Portal-versus-Veldalia choice. Every connection string must stay character for character identical.

Setup exposes three connection strings: VeldaliaEntityFrameworkConnectionString, PortalEntityFrameworkConnectionString and VeldaliaSqlConnectionString. They are built from two static fields, _sqlServerName and _databasePrefix. GetDatabaseName turns a root name into the real database name. The two Entity Framework getters are the same expression, string.Format over _entityFrameworkConnectionStringFormat with _sqlServerName and GetDatabaseName of some root. Only the root differs. The Portal getter also decides inline, through IsConsolidated, whether its root is "Veldalia" or "Portal", and a comment above it explains that choice. The SQL getter builds its string by concatenating literal fragments around the same two values. The literal "Veldalia" appears three times and "Portal" once.

None of this is wrong today. The cost is in maintenance. A change to how an Entity Framework string is assembled, such as which server value is passed or how the name is resolved, has to be made twice. Renaming a root means hunting down literals. The consolidation decision is buried inside a format call where it is hard to see.

I plan to add private constants for the two root names next to the existing fields. I also add a private format, _sqlConnectionStringFormat, beside _entityFrameworkConnectionStringFormat, so the layout of both kinds of string sits together at the top of the class. A private static helper, BuildEntityFrameworkConnectionString, takes a root name and performs the single string.Format call. Both Entity Framework properties then become one-line calls to it. The Portal root choice moves into its own small method, GetPortalRootDatabaseName, right next to IsConsolidated. The explanatory comment moves with it as a summary, so that comment stays true and sits next to the logic it describes.

I also considered folding the SQL string into the same helper by passing the format in. I prefer keeping it as a direct string.Format in its own getter. There is only one SQL-style string, and a two-parameter helper for one caller adds indirection without removing duplication. I keep _entityFrameworkConnectionStringFormat as a static readonly field rather than turning it into a const, because the field's kind is not the point of this change. The new SQL format follows the same shape for consistency. The root names become const because they are true compile-time literals.

GetDatabaseName keeps its behaviour but loses the negated condition and the if/else. It becomes a single conditional expression: the root name when the prefix is null, empty or whitespace, otherwise the prefix, an underscore and the root. The summary above it already says this, so it needs no change.

The outputs must be identical, because DentalVeldaliaContext, MedicalVeldaliaContext and PortalContext pass these strings to their base constructors, and a script opens a SqlConnection with the SQL one. The concatenation "Integrated Security=SSPI;Addr=" + server + ";Database=" + name is reproduced exactly by the format "Integrated Security=SSPI;Addr={0};Database={1}". Even a null server name behaves the same: concatenation and string.Format both render null as an empty string. The Entity Framework format string itself is untouched. The property names and their public static getters stay the same. ConfigureDataAccess is not touched, so Program's call still works, and the values are still read on every get.

Take a concrete case with ConfigureDataAccess("SRV1", "ABC"). Today PortalEntityFrameworkConnectionString gives "Data Source = SRV1; Initial Catalog = ABC_Portal; Integrated Security = True; MultipleActiveResultSets=True; App=EntityFramework". Afterwards, GetPortalRootDatabaseName returns "Portal" because IsConsolidated is false, and the helper produces the same string. In a second case the prefix is "  ", all blank. Today VeldaliaSqlConnectionString gives "Integrated Security=SSPI;Addr=SRV1;Database=Veldalia". Afterwards the whitespace check still returns the bare root, and the format yields the same text.

The private FixEntityFrameworkProviderServicesProblem method stays as it is. It exists only to force a reference to the provider assembly and must not be removed for looking unused. IsConsolidated also keeps its signature and its false result.

A test should pin each public property against its exact expected text for three prefixes: empty, blank and non-blank, and for at least two server names. That guards the character-for-character equivalence this refactor depends on. It is also worth a case that calls ConfigureDataAccess twice and checks that the properties reflect the second call, since they are computed on each read.

@@ -17,8 +17,12 @@
 		/// </summary>
 		private static string _sqlServerName = @"(local)";
 		private static string _databasePrefix = "";
+		private const string _veldaliaRootDatabaseName = "Veldalia";
+		private const string _portalRootDatabaseName = "Portal";
 		private static readonly string _entityFrameworkConnectionStringFormat
 			= @"Data Source = {0}; Initial Catalog = {1}; Integrated Security = True; MultipleActiveResultSets=True; App=EntityFramework";
+		private static readonly string _sqlConnectionStringFormat
+			= @"Integrated Security=SSPI;Addr={0};Database={1}";
 
 		/// <summary>
 		/// Call this before asking for any connection string; until then they point at (local) with
@@ -32,19 +36,22 @@
 
 		public static string VeldaliaEntityFrameworkConnectionString
 		{
-			get { return string.Format(_entityFrameworkConnectionStringFormat, _sqlServerName, GetDatabaseName("Veldalia")); }
+			get { return BuildEntityFrameworkConnectionString(_veldaliaRootDatabaseName); }
 		}
 
 		public static string PortalEntityFrameworkConnectionString
 		{
-			// This always resolves to the Portal database for now, because IsConsolidated returns
-			// false.
-			get { return string.Format(_entityFrameworkConnectionStringFormat, _sqlServerName, GetDatabaseName(IsConsolidated() ? "Veldalia" : "Portal")); }
+			get { return BuildEntityFrameworkConnectionString(GetPortalRootDatabaseName()); }
 		}
 
 		public static string VeldaliaSqlConnectionString
 		{
-			get { return @"Integrated Security=SSPI;Addr=" + _sqlServerName + @";Database=" + GetDatabaseName("Veldalia"); }
+			get { return string.Format(_sqlConnectionStringFormat, _sqlServerName, GetDatabaseName(_veldaliaRootDatabaseName)); }
+		}
+
+		private static string BuildEntityFrameworkConnectionString(string rootDatabaseName)
+		{
+			return string.Format(_entityFrameworkConnectionStringFormat, _sqlServerName, GetDatabaseName(rootDatabaseName));
 		}
 
 		/// <summary>
@@ -53,10 +60,18 @@
 		/// </summary>
 		private static string GetDatabaseName(string rootDatabaseName)
 		{
-			if (!string.IsNullOrWhiteSpace(_databasePrefix))
-				return _databasePrefix + @"_" + rootDatabaseName;
-			else
-				return rootDatabaseName;
+			return string.IsNullOrWhiteSpace(_databasePrefix)
+				? rootDatabaseName
+				: _databasePrefix + @"_" + rootDatabaseName;
+		}
+
+		/// <summary>
+		/// This always resolves to the Portal database for now, because IsConsolidated returns
+		/// false.
+		/// </summary>
+		private static string GetPortalRootDatabaseName()
+		{
+			return IsConsolidated() ? _veldaliaRootDatabaseName : _portalRootDatabaseName;
 		}
 
 		private static bool IsConsolidated()
